When a player is pointed to where an item is made and none of the buildings that make it are on the current map, the hint only shows a general "no building" message. It never says which building the player should build, so the hint is of little use in exactly the case where help is needed. The message should name the buildings whose production orders give the item, with a short limit so the window stays readable. Other code should also be able to ask which buildings make an item, or whether anything makes it at all, without repeating the search through the balance data.

Today ShowHintCO does three things in one method. It walks every CityObjectData in MainGame.game_data.obj_data and every CityObjectOrder in its product_order_list. It collects the all_id of each building whose order has a universal_drop that GivesItem(id). Then it asks the current PlayerMap for a placed building of those ids, first of type T_PRODUCT and then of type T_FARM. If it finds one, it scrolls there and shows the tutorial arrow. If no building of those kinds is placed, it opens a SimpleWindow with the item name as title and GJL.L("ITEM_HINT_NO_BUILDING") as text, and returns false.

The weak spot is that last branch. The method already knows exactly which buildings make the item, because it just built the makers list, but it drops that knowledge and shows a fixed text. The player learns that some building is missing and nothing about which one. Since the map search failed, the only useful advice is "build one of these", and the data for that advice is already in hand.

The second gap is that the search is locked inside ShowHintCO. It keeps only the ids, not the CityObjectData, and nobody else can reach it. Any dialog that wants to tell the player "made at the bakery", or to check whether an item can be made at all before offering a hint button, would have to copy the nested loop over obj_data and product_order_list.

So I pull the search out into a public virtual GetMakers that returns the CityObjectData list, one entry per all_id, in the order of obj_data. Within one building I stop at the first order that gives the item, because more orders of the same building add nothing. I skip a building whose all_id is already collected, which keeps the old dedup by all_id. ShowHintCO calls GetMakers, returns false when the list is empty exactly as now, and derives the List<int> of ids that FindObjectOfType already takes. That keeps the map lookup untouched. I also keep the call to GetCurrentMap as the first statement so nothing changes in the order of work before the search.

For the text I add a small protected static helper that joins the localized names of a maker list. The names are GJL.L(cod.all_name): the inventory-building constructor already uses all_name as the item's _name, and the item's name is later passed through GJL.L by callers, so all_name is a localization key and not display text. The public GetMakersText runs GetMakers and calls the helper. ShowHintCO calls the helper with the list it already has, so the data is not scanned twice in one hint.

A plain join of every maker could grow long for a common ingredient made in many buildings. So I add a static HINT_MAX_MAKERS, 3 by default, marked NonSerialized like the other statics so it does not enter the item's stored form. Up to that many names are listed, and if there are more, "..." is appended. A limit of zero or less lists no names and leaves just "...", without a leading comma, because the separator is only written when the builder already holds text.

The window text becomes the old GJL.L("ITEM_HINT_NO_BUILDING") followed by a line break and the names. I keep the old key as the first line rather than inventing a new format key with a placeholder. A new key would show up raw in every language that lacks it, while the existing key is translated everywhere and still reads correctly with a list under it. Title, button and the false return stay the same.

Take an item made by two buildings whose all_name keys are, say, A and B, and suppose neither is placed. Now the window says only the localized ITEM_HINT_NO_BUILDING text. After the change it says that same text, then a new line, then the localized A and B separated by ", ". If the item is made by five buildings, the first three in obj_data order are named and ", ..." follows. If one of them is placed as a T_PRODUCT, nothing differs from today: the map scrolls, the arrow shows, and true comes back.

An item that no order gives is handled the same as before. GetMakers returns an empty list, ShowHintCO returns false with no window, and GetMakersText returns an empty string. I also add an is_craftable property that is true when GetMakers is not empty. It gives callers the cheap yes/no that the old code could only answer by running the whole hint with its side effects.

I considered whether GetMakers should also look at buildings in the player's inventory, or pick the nearest building as the doc comment promises. Both would need player or map APIs this class does not use yet, and both are separate concerns from naming the missing building. FindObjectOfType is left to choose the building exactly as before. The doc comment of ShowHintCO only gains a sentence about the window now naming the buildings, which is the one part of it that the new lines change.

One more point is virtual dispatch. GetMakers, GetMakersText and is_craftable are virtual like the other members here, so a subclass that overrides how an item is found keeps ShowHintCO consistent with it, because ShowHintCO goes through GetMakers. The joining helper is static and protected because it depends only on the list it gets.

The only new import is System.Text for StringBuilder. Everything else called is already called in this file the same way: CollectionViews.GetArray, universal_drop.GivesItem, cod.all_id, cod.all_name, GJL.L and the SimpleWindow constructor with four arguments.

Callers see one difference, and it is intended. The text of the "no building" window gains the list of buildings. QFind and GameRes still call ShowHintCO and get the same bool in every case. The names and ids that other code uses, such as is_city_object, city_object_id, buy_res and pack_use, are untouched.

A test should pin down a few cases. An item with no makers gives false, no window and an empty GetMakersText. An item made by two buildings that are not placed yields text with the old key line and both names in obj_data order. The same building listed with two giving orders is named once. More makers than HINT_MAX_MAKERS cut the list and end it with "...". A placed T_FARM maker is still found when no T_PRODUCT maker is placed, and is_craftable agrees with GetMakers().Count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +28,11 @@
 	[NonSerialized] public static int INVIS_DROP = 1;
 	[NonSerialized] public static int INVIS_INVENTORY = 2;
 
+	/// <summary>
+	/// How many building names the "no building" hint lists at most; more are shown as "...".
+	/// </summary>
+	[NonSerialized] public static int HINT_MAX_MAKERS = 3;
+
 	public int id;
 	public string _name = string.Empty;
 	public string icon = string.Empty;
@@ -94,38 +100,91 @@
 	}
 
 	/// <summary>
+	/// True when some production order in the balance data gives this item.
+	/// </summary>
+	public virtual bool is_craftable
+	{
+		get { return GetMakers().Count > 0; }
+	}
+
+	/// <summary>
 	/// Points the player to where the item is made: the nearest production building on the map
 	/// whose orders give it, with the tutorial arrow. Returns true when such a building is shown,
-	/// so the caller's dialog can close.
+	/// so the caller's dialog can close. When no such building is placed, a window names the
+	/// buildings that make the item.
 	/// </summary>
 	public virtual bool ShowHintCO()
 	{
 		PlayerMap map = MainGame.player.GetCurrentMap();
+		List<CityObjectData> maker_data = GetMakers();
+		if (maker_data.Count == 0)
+			return false;
 		List<int> makers = new List<int>();
+		foreach (CityObjectData cod in maker_data)
+			makers.Add(cod.all_id);
+		CityObject co = map.FindObjectOfType(CityObject.T_PRODUCT, makers);
+		if (co == null)
+			co = map.FindObjectOfType(CityObject.T_FARM, makers);
+		if (co == null)
+		{
+			new SimpleWindow(GJL.L(name), GJL.L("ITEM_HINT_NO_BUILDING") + "\n" + MakersText(maker_data), GJL.L("OK"), null);
+			return false;
+		}
+		co.ScrollMapToMe();
+		co.ShowTutorialArrow();
+		return true;
+	}
+
+	/// <summary>
+	/// The city objects whose production orders give this item, each all_id once, in the order
+	/// of GameData.obj_data. Empty when nothing makes it.
+	/// </summary>
+	public virtual List<CityObjectData> GetMakers()
+	{
+		List<CityObjectData> makers = new List<CityObjectData>();
+		List<int> ids = new List<int>();
 		foreach (CityObjectData cod in CollectionViews.GetArray(MainGame.game_data.obj_data))
 		{
+			if (ids.Contains(cod.all_id))
+				continue;
 			foreach (CityObjectOrder ord in CollectionViews.GetArray(cod.product_order_list))
 			{
 				if (ord.universal_drop != null && ord.universal_drop.GivesItem(id))
 				{
-					if (!makers.Contains(cod.all_id))
-						makers.Add(cod.all_id);
+					ids.Add(cod.all_id);
+					makers.Add(cod);
+					break;
 				}
 			}
 		}
-		if (makers.Count == 0)
-			return false;
-		CityObject co = map.FindObjectOfType(CityObject.T_PRODUCT, makers);
-		if (co == null)
-			co = map.FindObjectOfType(CityObject.T_FARM, makers);
-		if (co == null)
-		{
-			new SimpleWindow(GJL.L(name), GJL.L("ITEM_HINT_NO_BUILDING"), GJL.L("OK"), null);
-			return false;
-		}
-		co.ScrollMapToMe();
-		co.ShowTutorialArrow();
-		return true;
+		return makers;
+	}
+
+	/// <summary>
+	/// The localized names of the buildings that make this item, comma separated; at most
+	/// HINT_MAX_MAKERS are named, more are shown as "...". Empty when nothing makes it.
+	/// </summary>
+	public virtual string GetMakersText()
+	{
+		return MakersText(GetMakers());
+	}
+
+	protected static string MakersText(List<CityObjectData> makers)
+	{
+		StringBuilder sb = new StringBuilder();
+		for (int i = 0; i < makers.Count && i < HINT_MAX_MAKERS; i++)
+		{
+			if (sb.Length > 0)
+				sb.Append(", ");
+			sb.Append(GJL.L(makers[i].all_name));
+		}
+		if (makers.Count > HINT_MAX_MAKERS)
+		{
+			if (sb.Length > 0)
+				sb.Append(", ");
+			sb.Append("...");
+		}
+		return sb.ToString();
 	}
 
 	/// <summary>
